When a new wall has no associated walls, the geometry-join step tests it against every overlapping room-bounding wall, and that set includes the wall itself. The self-join fails, and its error is the one that gets logged. Any real join failure after it is then hidden. A failed join in this path is also committed instead of undone. Only genuine neighbours should be joined, and failures should be handled the same way in both join paths.

In JoinGeometryBySubTransactions, wallItemsToTest holds every room-bounding wall in the document. It is collected after the new walls were created, so a freshly created room-bounding wall is probably in it. For an association without AssociatedIdValues, the candidates are filtered only by a BoundingBoxIntersectsFilter built from the wall's own bounding box. The wall itself always passes that filter. AreElementsJoined on a wall and itself is not true, so JoinGeometry is called with the same element twice, which the API probably rejects. The catch block logs only the first failure per call through anyJoinFailed. So the logged "Join Walls Geometry" error is this spurious self-join, and a later real failure against a neighbour is dropped.

The simplest correct cure is to exclude the wall's own id in the same Where that applies the bounding-box filter. Catching a same-element exception more narrowly would still waste a subtransaction and a Regenerate per wall, and it depends on the exact exception text. The candidate list is shared across all associations, so the exclusion has to be per association; it cannot be applied once when wallItemsToTest is built.

The same branch also commits its subtransaction after a join has thrown, and then regenerates. The associated-id branch rolls back and continues instead. I make the bounding-box branch roll back and skip regeneration for that pair as well, so a failed join leaves nothing behind in either path. The method summary says these walls are joined to every room-bounding wall whose box overlaps theirs, so it needs to say "every other".

Example: new wall 1001 has no associated ids, and walls 1001 and 2002 overlap its box. Today both are candidates. The 1001 self-join throws, gets logged and sets the flag, so a failure joining 2002 goes unreported. With the exclusion, only 2002 is tried, and its failure, if any, is the one logged and rolled back. Walls with no bounding box in the active view are still skipped. A test should check that a lone new room-bounding wall with no neighbours produces no join error message.

@@ -552,7 +552,7 @@
 
         /// <summary>
         /// Geometry-joins new walls in one transaction, each join in its own subtransaction. Walls
-        /// without associated ids are joined to every room-bounding wall whose bounding box
+        /// without associated ids are joined to every other room-bounding wall whose bounding box
         /// overlaps theirs in the active view. Walls with associated ids are joined to those walls,
         /// plus their crossing walls when end joins are off. Only the first join exception is
         /// logged; later ones are silently dropped.
@@ -594,8 +594,10 @@
                             var outline = new Outline(boundingBox.Min, boundingBox.Max);
                             var bBoxFilter = new BoundingBoxIntersectsFilter(outline);
 
+                            // The wall's own box always passes the filter, so the wall itself is
+                            // excluded to avoid a self-join.
                             foreach (var wallToTest in wallItemsToTest
-                                .Where(wall => bBoxFilter.PassesFilter(document, wall))
+                                .Where(wall => wall.Id != association.Wall.Id && bBoxFilter.PassesFilter(document, wall))
                                 .ToList())
                             {
                                 // Pairs that are already joined are left alone.
@@ -617,9 +619,11 @@
                                                 .FormatErrorLogMessagePart(string.Empty, "Join Walls Geometry", e.Message, e.StackTrace));
                                             anyJoinFailed = true;
                                         }
+                                        // A failed join is rolled back and regeneration is skipped
+                                        // for that pair, as in the associated-id branch.
+                                        subTransaction.RollBack();
+                                        continue;
                                     }
-                                    // In this branch the subtransaction is committed whether or
-                                    // not the join threw.
                                     subTransaction.Commit();
 
                                     // Regeneration after each join lets later join checks see the
